A freshly created KWP_DIWA5_ECUFile carries start values that look like real header data: DateTime is the moment of construction, SoftwareVersion is 0 and FileFormat is the standard format. Code that evaluates or passes on these values cannot tell whether they were ever supplied, so a placeholder can end up in a report as a fact. The object should be able to say which header values are really known and whether it is identified, and gaps should be fillable from a second ECU file without carrying over placeholders or mismatched name and version pairs. Existing property values and defaults stay as they are.

The constructor puts dtDateTime to DateTime.Now and mFileFormat to ECUfileFormat.FormatTypStandard, and iSoftwareVersion simply keeps 0. The comments next to these members already admit what this means: the timestamp reports when the object was built unless a loader overwrites it, and 0 also stands for a version that was not read. The knowledge that these are placeholders exists only in the comments; no caller can ask the object about it.

This matters because the values get passed on. The delta manager for runtime data takes UploadDateTimeA straight from the DateTime of an ECU file object, together with ProjectTyp and Dataset. If the loader behind that object finds no timestamp, the upload time that arrives there is the construction time, and it looks entirely plausible. A wrong date that looks right is worse than an empty one, since nobody thinks to question it.

The header values fall into two groups. For texts such as Software or Dataset, and for HardwareTyp, ProjectTyp and ProtocolTyp, the start value speaks for itself: an empty string, Unknown or NONE never describes a real file. For DateTime, SoftwareVersion and FileFormat the start value is also a legitimate value, so looking at it afterwards settles nothing. Only these three need extra state; for the others I can judge the current value whenever somebody asks.

I therefore keep one private bool beside each of the three ambiguous fields and let its setter maintain it. The constructor writes the backing fields directly rather than through the properties, so its defaults never count as supplied. That property of the present code makes the approach cheap: every value that arrives through a setter comes from outside the constructor, and loaders do not have to be touched.

The obvious alternative is to change the defaults, for example to DateTime.MinValue or a version of -1. I reject it because callers read these properties today and would suddenly get other values, and the standard format would still have no neutral counterpart that I know of. Nullable property types would be clearer still, but they would break every assignment from such a property to a plain DateTime or int. Recording the origin next to the value leaves all getters alone.

Take an object built at 10:15 on 3 March for which no timestamp is found. Under the present lines DateTime returns 3 March 10:15 and that is all a caller learns. Under the new lines DateTime still returns 3 March 10:15, but IsHeaderKnown with the DateTime field returns false. Once a loader assigns 12 January 08:00, the same question returns true. For FileFormat the effect is similar: an explicit assignment of FormatTypStandard leaves the value as it was but turns the answer from not known to known.

Two assignments deserve a decision. Assigning DateTime.MinValue stores it as before but does not count as known, because that is what an unfilled DateTime variable contains. Assigning 0 to SoftwareVersion does count, since otherwise a genuine version 0 could never be told from a missing one. A loader that writes 0 after a failed parse would then claim a version it does not have; whether one does so still has to be checked, and the comment at the field says what is expected of it.

The answer itself is a flags enumeration covering eleven header values. GetKnownHeaderFields builds it, GetMissingHeaderFields is its complement within All, and IsHeaderKnown tests one or several fields together. IsIdentified asks for hardware, project, format and protocol at once, which is the state the constructor comment describes when it speaks of an object that has not been identified yet. A flags value suits this better than eleven separate properties, because a caller can combine, compare and print it in one go.

I make all of these methods rather than properties on purpose. Some serializers pick up public getters, and I do not want the new answers to slip into stored output if objects of this class are ever written that way. The recorded state stays private for the same reason.

Knowing the gaps is only half of the need, because the natural way to close them is to copy from another ECU file, and copying through the properties defeats the bookkeeping. The statement target.DateTime = source.DateTime makes a source placeholder look like a supplied timestamp in the target. FillMissingHeaderFields therefore intersects what is missing here with what is known in the source, so only real values travel, and nothing already known is overwritten. It returns the fields it took, which lets a caller say where a value came from.

Names and versions need more care than a plain intersection. Suppose the target has Tool "T1" and no tool version, while the source has Tool "T2" and version "4.0". The intersection alone would yield "T1" with "4.0", a combination that neither file contains. With the pairing rule the version is not taken, ToolVersion stays empty and the field remains reported as missing. If both objects name "T1", the version is taken. The same rule works in the other direction and for Software with SoftwareVersion.

For the software version the comparison has to include the recorded state, not just the number. A target with a known version 0 and a source whose 0 is only the start value would otherwise appear to agree, and the source's software name would be attached to a version it never had. So the name is taken only when the version is unknown here, or when both versions are known and equal.

The path and file name properties stay out of the header fields. They describe where one particular file lies, so filling them from a second file would be wrong even when they are empty. Filling also leaves DataIsValid alone: a completed header says nothing about whether the data blocks were read. The blocks are created empty in the constructor and probably filled in place by loaders, so a setter could not observe that reliably, and I leave them out of this feature.

Tests should pin down that a new object knows nothing, with GetKnownHeaderFields equal to None and IsIdentified false, while SoftwareVersion is still 0 and FileFormat still the standard format. They should then assign 0, FormatTypStandard and DateTime.MinValue and expect known, known and not known. For filling, the cases are a source that still carries its construction time, the "T1" and "T2" pair in both directions, a known value that must survive, and a null source, which raises ArgumentNullException.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Klasse Enthält alle Informationen einer KWP_DIWA_5.0 Steuergeräte Datei.
     /// </summary>
+    /// <remarks>
+    /// A new instance carries start values, some of which look like real data. Use
+    /// GetKnownHeaderFields or IsHeaderKnown to find out which header values were really supplied.
+    /// </remarks>
     public class KWP_DIWA5_ECUFile : ECUField
     {
 
@@ -26,9 +30,14 @@
         private string strSoftware;
         /// <summary>
         /// Never set by the constructor, so it keeps the int default of 0 until a loader writes a
-        /// version; 0 therefore also means no version was read.
+        /// version; bSoftwareVersionKnown tells that 0 apart from a version 0 that was read.
         /// </summary>
         private int iSoftwareVersion;
+        /// <summary>
+        /// True as soon as a version was assigned through the property, whatever its number. A
+        /// loader that finds no version must therefore leave the property alone.
+        /// </summary>
+        private bool bSoftwareVersionKnown;
         private string strDataSet;
         /// <summary>
         /// Holds the file text as read, so the file can be shown or written again unchanged; stays
@@ -41,9 +50,18 @@
         /// saved timestamp or the object reports when it was built.
         /// </summary>
         private DateTime dtDateTime;
+        /// <summary>
+        /// False while dtDateTime only holds the creation moment of this object.
+        /// </summary>
+        private bool bDateTimeKnown;
         private ECUHardwareTyp mHardwareTyp;
         private ProjectTyp mProjectTyp;
         private ECUfileFormat mFileFormat;
+        /// <summary>
+        /// The start value of mFileFormat is a real format, so only this flag shows whether the
+        /// format was determined.
+        /// </summary>
+        private bool bFileFormatKnown;
         private ComProtocolTyp mProtocolTyp;
 
         /// <summary>
@@ -68,6 +86,51 @@
 
         #endregion
 
+        #region Header fields
+
+        /// <summary>
+        /// Header values of an ECU file, combinable so that one value can describe a whole set.
+        /// Path and file name are left out, because they describe where a file lies and not what
+        /// it contains.
+        /// </summary>
+        [Flags]
+        public enum ECUFileHeaderFields
+        {
+            /// <summary>No header value.</summary>
+            None = 0,
+            /// <summary>See property User.</summary>
+            User = 1,
+            /// <summary>See property Tool.</summary>
+            Tool = 2,
+            /// <summary>See property ToolVersion.</summary>
+            ToolVersion = 4,
+            /// <summary>See property Software.</summary>
+            Software = 8,
+            /// <summary>See property SoftwareVersion.</summary>
+            SoftwareVersion = 16,
+            /// <summary>See property Dataset.</summary>
+            Dataset = 32,
+            /// <summary>See property DateTime.</summary>
+            DateTime = 64,
+            /// <summary>See property HardwareTyp.</summary>
+            HardwareTyp = 128,
+            /// <summary>See property ProjectTyp.</summary>
+            ProjectTyp = 256,
+            /// <summary>See property FileFormat.</summary>
+            FileFormat = 512,
+            /// <summary>See property ProtocolTyp.</summary>
+            ProtocolTyp = 1024,
+
+            /// <summary>The values that together identify the kind of file.</summary>
+            Identification = HardwareTyp | ProjectTyp | FileFormat | ProtocolTyp,
+
+            /// <summary>Every header value.</summary>
+            All = User | Tool | ToolVersion | Software | SoftwareVersion | Dataset | DateTime
+                | Identification
+        }
+
+        #endregion
+
 
 
         /// <summary>
@@ -228,7 +291,12 @@
         {
             // Only this numeric version exists here; Software carries the variant as text.
             get { return iSoftwareVersion; }
-            set { iSoftwareVersion = value; }
+            set
+            {
+                // 0 counts as well: a version that was assigned is a version that was read.
+                iSoftwareVersion = value;
+                bSoftwareVersionKnown = true;
+            }
         }
 
         /// <summary>
@@ -306,7 +374,13 @@
             get { return dtDateTime; }
             // Written without conversion, so a caller can store local or UTC time; the constructor
             // default is local time from DateTime.Now.
-            set { dtDateTime = value; }
+            set
+            {
+                dtDateTime = value;
+                // MinValue is the content of a DateTime nobody filled, so it is stored but does
+                // not count as a saved timestamp.
+                bDateTimeKnown = value != DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -337,7 +411,12 @@
         public ECUfileFormat FileFormat
         {
             get { return mFileFormat; }
-            set { mFileFormat = value; }
+            set
+            {
+                // Assigning the standard format counts too; it is then a finding, not a default.
+                mFileFormat = value;
+                bFileFormatKnown = true;
+            }
         }
 
         /// <summary>
@@ -360,6 +439,137 @@
             get { return strOrginalContent; }
             set { strOrginalContent = value; }
         }
+
+
+        #region Header state
+
+        /// <summary>
+        /// Returns the header values that were really supplied. Start values of the constructor,
+        /// empty texts and the types Unknown and NONE do not count.
+        /// </summary>
+        public ECUFileHeaderFields GetKnownHeaderFields()
+        {
+            ECUFileHeaderFields known = ECUFileHeaderFields.None;
+
+            if (HasText(strUser))
+                known |= ECUFileHeaderFields.User;
+            if (HasText(strTool))
+                known |= ECUFileHeaderFields.Tool;
+            if (HasText(strToolVersion))
+                known |= ECUFileHeaderFields.ToolVersion;
+            if (HasText(strSoftware))
+                known |= ECUFileHeaderFields.Software;
+            if (bSoftwareVersionKnown)
+                known |= ECUFileHeaderFields.SoftwareVersion;
+            if (HasText(strDataSet))
+                known |= ECUFileHeaderFields.Dataset;
+            if (bDateTimeKnown)
+                known |= ECUFileHeaderFields.DateTime;
+            if (mHardwareTyp != ECUHardwareTyp.Unknown)
+                known |= ECUFileHeaderFields.HardwareTyp;
+            if (mProjectTyp != ProjectTyp.NONE)
+                known |= ECUFileHeaderFields.ProjectTyp;
+            if (bFileFormatKnown)
+                known |= ECUFileHeaderFields.FileFormat;
+            if (mProtocolTyp != ComProtocolTyp.Unknown)
+                known |= ECUFileHeaderFields.ProtocolTyp;
+
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the header values that nobody has supplied yet.
+        /// </summary>
+        public ECUFileHeaderFields GetMissingHeaderFields()
+        {
+            return ECUFileHeaderFields.All & ~GetKnownHeaderFields();
+        }
+
+        /// <summary>
+        /// True if all of the given header values were really supplied.
+        /// </summary>
+        public bool IsHeaderKnown(ECUFileHeaderFields fields)
+        {
+            return Contains(GetKnownHeaderFields(), fields);
+        }
+
+        /// <summary>
+        /// True if hardware, project, format and protocol of the file are all known.
+        /// </summary>
+        public bool IsIdentified()
+        {
+            return IsHeaderKnown(ECUFileHeaderFields.Identification);
+        }
+
+        /// <summary>
+        /// Fills missing header values from another ECU file. Known values are never overwritten,
+        /// and start values of the source are never taken. DataIsValid is not touched.
+        /// </summary>
+        /// <returns>The header values that were taken from the source.</returns>
+        public ECUFileHeaderFields FillMissingHeaderFields(KWP_DIWA5_ECUFile source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            ECUFileHeaderFields taken = GetMissingHeaderFields() & source.GetKnownHeaderFields();
+
+            // A name and its version belong together. If one half is known here, the other half is
+            // only taken from a source that has the same first half; otherwise the result would be
+            // a combination that exists in neither file.
+            if (HasText(strTool) && strTool != source.strTool)
+                taken &= ~ECUFileHeaderFields.ToolVersion;
+            if (HasText(strToolVersion) && strToolVersion != source.strToolVersion)
+                taken &= ~ECUFileHeaderFields.Tool;
+            if (HasText(strSoftware) && strSoftware != source.strSoftware)
+                taken &= ~ECUFileHeaderFields.SoftwareVersion;
+            if (bSoftwareVersionKnown
+                && !(source.bSoftwareVersionKnown && iSoftwareVersion == source.iSoftwareVersion))
+                taken &= ~ECUFileHeaderFields.Software;
+
+            // Written through the properties, so the taken values count as known from now on.
+            if (Contains(taken, ECUFileHeaderFields.User))
+                User = source.User;
+            if (Contains(taken, ECUFileHeaderFields.Tool))
+                Tool = source.Tool;
+            if (Contains(taken, ECUFileHeaderFields.ToolVersion))
+                ToolVersion = source.ToolVersion;
+            if (Contains(taken, ECUFileHeaderFields.Software))
+                Software = source.Software;
+            if (Contains(taken, ECUFileHeaderFields.SoftwareVersion))
+                SoftwareVersion = source.SoftwareVersion;
+            if (Contains(taken, ECUFileHeaderFields.Dataset))
+                Dataset = source.Dataset;
+            if (Contains(taken, ECUFileHeaderFields.DateTime))
+                DateTime = source.DateTime;
+            if (Contains(taken, ECUFileHeaderFields.HardwareTyp))
+                HardwareTyp = source.HardwareTyp;
+            if (Contains(taken, ECUFileHeaderFields.ProjectTyp))
+                ProjectTyp = source.ProjectTyp;
+            if (Contains(taken, ECUFileHeaderFields.FileFormat))
+                FileFormat = source.FileFormat;
+            if (Contains(taken, ECUFileHeaderFields.ProtocolTyp))
+                ProtocolTyp = source.ProtocolTyp;
+
+            return taken;
+        }
+
+        /// <summary>
+        /// True if every one of the given fields is part of the set.
+        /// </summary>
+        private static bool Contains(ECUFileHeaderFields set, ECUFileHeaderFields fields)
+        {
+            return (set & fields) == fields;
+        }
+
+        /// <summary>
+        /// True if the text holds more than blanks; the setters accept null, so it is checked too.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -382,14 +592,17 @@
             strSoftware = "";
 
             // A placeholder timestamp only; it does not describe the file until a loader replaces
-            // it.
+            // it. The field is written directly, because the property would mark it as known.
             dtDateTime = DateTime.Now;
-
-            // Unknown, NONE and the standard format mark an object that has not been identified
-            // yet; a loader is expected to set the real values.
+            bDateTimeKnown = false;
+
+            // Unknown and NONE mark an object that has not been identified yet; a loader is
+            // expected to set the real values. The standard format is a real format as well, so
+            // its flag has to say that it is only a start value here.
             mHardwareTyp = ECUHardwareTyp.Unknown;
             mProjectTyp = ProjectTyp.NONE;
             mFileFormat = ECUfileFormat.FormatTypStandard;
+            bFileFormatKnown = false;
             mProtocolTyp = ComProtocolTyp.Unknown;
 
             // Creating all blocks here keeps every property non-null right after construction.
